Where expressions can only test a field for equality or order. There is no way to ask whether a text field contains, starts with or ends with some text, so a filter like "name contains smith" cannot be written at all. Any such attempt fails with "an operator is expected". Please add contains, starts-with and ends-with matching to Where. It should work with literals and @conditions, and a condition holding an array should match any of its elements. Characters such as % and _ in the searched text must be matched as themselves, not as wildcards.

Today FilterParser reads a Where comparison in three steps. It reads a field name, then one of the operators in the Operators array (!=, >=, <=, ==, =, > and <), then an operand. It then writes SQL in Compare. Each operand value is wrapped by Literal and cast with the field's type from the definition. The column side is the field's text taken from Document with ->> and cast the same way, or the "Id" column as bigint. No partial match on text is possible. A user who needs every row whose name contains some text cannot express it. Something like name ~ smith fails with "an operator is expected", because none of the operators match at the "~".

I want three operators: *= for contains, ^= for starts with and $= for ends with. They borrow the attribute-selector shapes many people already know, and all three are free in the current grammar. None of them starts with a character the field-name pattern accepts, so they cannot be swallowed into a field name. None of them is a prefix of an existing operator either. FirstOrDefault(Accept) tries the operators in order, and "=" cannot fire on "*=", because Accept compares at the current position and the first character there is '*'. The order inside the array therefore does not matter for the new entries. I place them beside the two-character operators anyway, so the "longer tokens first" comment stays true.

I also considered keyword operators such as contains, like or startswith. The field regex stops only at characters outside [\w.]. A keyword would need explicit word-boundary handling after the field and after the keyword, or "namecontains" and "name containsx" would parse in surprising ways. Symbol operators avoid all of that. I also decided against letting users write raw LIKE patterns. A raw pattern would make % and _ in ordinary data into wildcards, and the caller would have to know SQL escaping. The request is explicit that % and _ should match themselves.

The SQL for a match is a LIKE over the field's uncast text. Compare currently builds column through Cast(type, ...). That produces ::numeric, ::boolean or ::timestamptz for typed fields, and LIKE on those types is an error in PostgreSQL. For the matching operators I use ("Document"->>'field') directly, which is the stored text. For id I use "Id"::text. So a number field with the stored value 1250 matches code ^= 12. That is what a user typing a prefix most likely means. The value side is not cast at all: it becomes a pattern string.

The pattern is built in C#. Each backslash, % and _ in the value is prefixed with a backslash, which is PostgreSQL's default LIKE escape character. Then % is placed before, after or on both sides of the escaped text. The result goes through the existing Literal, so single quotes are still doubled. This relies on standard_conforming_strings being on, which is probably the case because it has been the default for a long time. With it on, a backslash inside a plain '...' literal reaches LIKE unchanged. Matching is case-sensitive, which keeps it consistent with = on text fields, where the comparison is plain text equality. A case-insensitive variant would be a separate choice and is not needed now.

Operand values are turned into text the same way the existing comparisons do it. A JSON string gives its value without quotes, and anything else gives compact JSON. So name *= open, name *= "open" and name *= 'open' all search for open. The unquoted word goes through ParseJson, fails as JSON and is kept as a string. A number literal such as 12 gives the text 12.

For several values, which arise from an @condition holding an array, I follow the ordering operators. The result is an OR of one LIKE per value, meaning "matches any element". This fits the documented @name[] meaning of "any element of the array". Equality has IN and NOT IN, but no IN form exists for LIKE.

The edge cases fall through code that is already in Compare. An empty array yields an empty value list, and the existing early return gives FALSE for every operator except !=. That is right here, because no element matches. When every value is null, as with a missing @name[].prop in a batch filter or a null condition, the existing branch returns IS NULL for every operator other than !=. I keep that for the matching operators, consistent with how the ordering operators are already treated, and extend the comment to say so. The new branch is placed after both of these checks. Because of that it never sees a C# null value from a missing element property on its own.

Two examples make the difference concrete. Take name *= 50%, with name defined as string. Today Accept fails on every operator at position 5, after the space, and the parser throws "Where expression 'name *= 50%': an operator is expected at position 5." With the change, the literal regex reads 50% as the operand, ParseJson keeps it as the string 50%, and the pattern becomes %50\%%. The SQL is ("Document"->>'name') LIKE '%50\%%'. It finds rows whose name contains the literal text 50%.

Second, take tag ^= @tags, where the condition tags is ["a_","b"] and tag is untyped. The result is (("Document"->>'tag') LIKE 'a\_%' OR ("Document"->>'tag') LIKE 'b%'). The underscore is escaped, so it matches only a real underscore.

Nothing that parses today changes meaning. Every existing operator keeps its place and output, and the new tokens could not have parsed before. Every current caller passes Where text that either uses the old operators or already fails. ConvertFilterExpression and ConvertBatchInsertFilterExpression keep their signatures. The batch path needs nothing special, because ReadOperand already resolves @name[] against the element before Compare runs.

Several comments need to change as well. The class summary lists the Where operators and needs the new ones, along with the note that %, _ and backslash are literal. The file's header comment says every value is "a quoted literal cast by the field's type", and that is no longer true for matches. The null-handling comment in Compare names only the ordering operators, and the matching operators now share that behaviour. I keep the set of matching operators in a small static array next to Operators, so Compare can ask whether an operator is a text match without repeating string comparisons.

Tests should pin down the following. Each of the three operators on a string field gives the right prefix and suffix wildcards. A number field and id are matched on uncast text ("Document"->>'x' with no ::numeric, and "Id"::text). A value containing %, _, a backslash and a single quote comes out as \%, \_, \\ and ''. An array condition gives an OR of LIKEs, an empty array gives FALSE, and a null condition gives the cast column IS NULL. The old operators still produce exactly their present SQL, and a>=5 is still read as >= and not as something new.

@@ -5,7 +5,8 @@
  * @references against a dictionary of condition JSON texts, and, for array inserts, against the
  * current element of the array being inserted. SetValues pairs are applied in order onto a new or
  * parsed object. Where text goes through the recursive-descent FilterParser, which writes nested
- * parenthesized AND/OR SQL with each value as a quoted literal cast by the field's type.
+ * parenthesized AND/OR SQL with each value as a quoted literal cast by the field's type, or, for
+ * the text-matching operators, as an escaped LIKE pattern over the field's uncast text.
  */
 using System.Globalization;
 using System.Text;
@@ -24,7 +25,9 @@
     /// of a field with a literal or <c>@name</c> (<c>@name[]</c>: any element of the array), joined
     /// by <c>&amp;&amp;</c> and <c>||</c> with parentheses; <c>id</c> is the row id. The definition
     /// (a JSON object of field names and types: string, number, boolean, date) decides the casts.
-    /// Values enter the SQL as escaped literals.
+    /// Values enter the SQL as escaped literals. Text matching: <c>*=</c> contains, <c>^=</c>
+    /// starts with and <c>$=</c> ends with, case-sensitive, on the field's stored text; <c>%</c>,
+    /// <c>_</c> and <c>\</c> in the value match themselves, not as wildcards.
     /// </summary>
     public static class JsonCrudParser
     {
@@ -192,7 +195,13 @@
             /// Two-character operators come first, so "&gt;=" is not read as "&gt;" followed by
             /// "=".
             /// </summary>
-            private static readonly string[] Operators = { "!=", ">=", "<=", "==", "=", ">", "<" };
+            private static readonly string[] Operators = { "!=", ">=", "<=", "==", "*=", "^=", "$=", "=", ">", "<" };
+
+            /// <summary>
+            /// The text-matching operators: contains, starts with and ends with. They compare the
+            /// field's uncast text with LIKE.
+            /// </summary>
+            private static readonly string[] TextOperators = { "*=", "^=", "$=" };
 
             private readonly string _text;
             private readonly IDictionary<string, string> _definition;
@@ -336,10 +345,23 @@
                 // An empty value list makes != TRUE and every other operator FALSE.
                 if (values.Count == 0) return op == "!=" ? "TRUE" : "FALSE";
                 // When every value is null the result is IS NULL, or IS NOT NULL for !=; the
-                // ordering operators also give IS NULL.
+                // ordering and text-matching operators also give IS NULL.
                 if (values.All(v => v == null || v.Type == JTokenType.Null))
                 {
                     return op == "!=" ? $"{column} IS NOT NULL" : $"{column} IS NULL";
+                }
+                // The text-matching operators use the field's text without a cast, so a number or
+                // date field is matched on its stored text and id on "Id" as text. Each value
+                // becomes an escaped LIKE pattern; several values match when any one does, e.g.
+                // tag ^= @tags with ["a","b"] gives (("Document"->>'tag') LIKE 'a%' OR
+                // ("Document"->>'tag') LIKE 'b%').
+                if (TextOperators.Contains(op))
+                {
+                    var text = isId ? "\"Id\"::text" : $"(\"Document\"->>{Literal(field)})";
+                    var matches = values
+                        .Select(v => $"{text} LIKE {Literal(LikePattern(op, v.Type == JTokenType.String ? v.Value<string>() : v.ToString(Formatting.None)))}")
+                        .ToList();
+                    return matches.Count == 1 ? matches[0] : "(" + string.Join(" OR ", matches) + ")";
                 }
                 // Each value becomes a quoted literal with the column's cast: strings without
                 // their JSON quotes, other values as compact JSON, e.g. 5 on a number field gives
@@ -385,6 +407,30 @@
                 builder.Append(text.Replace("'", "''"));
                 return builder.Append('\'').ToString();
             }
+
+            /// <summary>
+            /// Escapes \, % and _ with a backslash, PostgreSQL's default LIKE escape, and adds %
+            /// for the operator: ^= gives text%, $= gives %text and *= gives %text%. So 50% with
+            /// *= becomes %50\%%.
+            /// </summary>
+            private static string LikePattern(string op, string text)
+            {
+                var escaped = new StringBuilder();
+                foreach (var c in text)
+                {
+                    if (c == '\\' || c == '%' || c == '_') escaped.Append('\\');
+                    escaped.Append(c);
+                }
+                switch (op)
+                {
+                    case "^=":
+                        return $"{escaped}%";
+                    case "$=":
+                        return $"%{escaped}";
+                    default:
+                        return $"%{escaped}%";
+                }
+            }
         }
     }
 }
